Opening the control mode page of the wizard should only show what the servo is set to. Today it writes the mode it has just read straight back to P0-01. If that read gives nothing, it puts the servo into a default mode. Options and the P0-09.2 pair can also stay checked from an earlier visit, so two appear active at once.

Loading must leave a known or unreadable mode alone and show only what was read. At most one mode and one of the pair may be checked. A servo reporting 0 or less still gets today's default, and checking an option still writes at once.

The page has two jobs that the present code runs through one path. One is reporting what the servo holds, the other is changing it. For P0-01 both go through the Checked setter of RadioShowModel, and that setter writes Value to the device whenever it receives true on a running project. InitData uses the setter to show the mode it has just read, so merely opening the page is a write. The comment in the setter even says so: loading the page can also write.

With P0-01 at 6 on mode type 2, InitData reads 6, finds the option with Value 6, sets Checked to true, and the setter sends 6 to P0-01 again. The value does not change, but a drive parameter is still written when nobody has chosen anything. After the change the same input marks the option and raises the property notification, and no write goes out.

The null case is worse. The condition asks for a result that is not null and is greater than 0, and everything else falls into the default branch. A null from ReadParam probably means that the read failed, which says nothing about the mode of the servo. Take a servo that is really in mode 5 on mode type 2: if the read comes back null, the present lines check _types[5] and write 6. A failed read therefore changes the control mode of a drive. I want null to lead to no selection and no write.

A value of 0 or less is a different matter. The servo has answered, and the answer names no mode the page could show. The existing fallback is sensible there, so I keep it: Value 6 for type 2, Value 2 for type 3, nothing for type 1. It also has to stay a real write. If the page showed the default as checked without sending it, the user would see a mode the servo does not have, and clicking an already checked radio button would probably not send it either.

The second cause is leftover state. The RadioShowModel objects live as long as the view model and are reused each time the list is refilled. InitData sets Checked to true on a match but never sets anything to false. If an earlier load checked Value 6 and the servo now reports 5, a list holding both ends up with both models checked. Radio grouping in the view may hide this, but the view model should not depend on it. It would not help at all for a mode that the page does not list, because then nothing new is checked and the old option simply stays.

The Check5 and Check24 pair has the same flaw. InitData sets one backing field to true for a value of 0 or 3 and leaves the other alone. After a visit with 0 and then a visit with 3, both fields are true. Any other value, or null, leaves whatever was there before. The setters do not clear each other either, so the view model happily holds both as true after two picks.

The pair already shows the way out for the write problem, since it restores its state through the backing fields and so bypasses the setters. I follow that idea for the modes: RadioShowModel gets a way to display a state that notifies but does not write, and Checked remains the route for a choice. I prefer this to a loading flag that the setter would consult. Such a flag would have to be shared between the view model and every option, and reset even when a read throws.

Another option would be to skip the write when the new value equals the old one inside Checked. That does not solve it, because on a first load every option starts unchecked and the matching one really does change to true. It would also alter what an explicit check does. Code in the program sets Checked to true on a bare RadioShowModel with Value 6, and that has to keep attempting its write exactly as now, with no view model around it.

To keep a single option checked I need one place that knows all of them. Both lists stand for P0-01, so that place goes over _etypes and _types together, not just over ControlModes. If it covered only ControlModes, a choice made under type 1 would leave an old check in _types waiting for the next visit under type 2. Each option announces that it was picked, and the view model clears the others in response. A lone option has no subscriber, so the announcement has to tolerate that.

The order inside Checked matters a little. The option takes its new state and notifies, then announces the pick, and only then writes. If the write throws, the view model is at least consistent with itself. Clearing the others never writes, since the display route contains no device access, so one pick still produces one write to P0-01. That route also stays silent when the state does not change, which keeps the picked option from notifying twice.

For the pair I set both fields first and notify afterwards, so a handler reacting to one of them never sees both as true. Setting Check5 to true now clears Check24 and the reverse, while setting either to false leaves the other as it is. The write conditions in the setters remain: only the true side, only when the pair is shown, only on a running project. A small side effect is that both names are notified on each set, which costs a binding a refresh and nothing more.

Offline behaviour stays where it is. All of the reading sits in the branch for a running project, so without one the check states survive a call to InitData as they do today. I do not want to clear them there, because nothing new has been learned about the servo. A pick made offline does now clear the other options, which follows from the rule that at most one is checked.

Several comments become false and need to change with the code: the file header that describes InitData, the summary that says the Checked state is reused across calls, and the remark in the setter that loading can write. The two reads move out of InitData into methods of their own, because the three outcomes of the P0-01 read are easier to follow as early returns than as a nested else.

Tests should pin down the writes above all. On a running project, loading with 6 should send nothing to P0-01, loading with null should send nothing and leave all options clear, and loading with 0 should send 6 for type 2 and 2 for type 3. Two loads in a row with different modes should leave exactly one option checked, and a listed mode followed by an unlisted one should leave none. For P0-09.2, going from 0 to 3 should leave only Check24 true, and another value should leave both false. A direct check of an option should still send its Value once.

@@ -3,8 +3,10 @@
  * servo. InitType must be called before InitData: it stores the mode type (1, 2 or 3) that decides
  * which radio options InitData shows. It also decides whether P0-09.2 appears as the
  * Check5/Check24 pair instead of a pulse row. When the project is running, InitData reads the
- * pulse parameters and P0-01 and checks the matching mode; checking a RadioShowModel writes P0-01
- * straight to the device. InitParams and DisposeParams attach and detach the ParamsModified
+ * pulse parameters and P0-01 and shows the matching mode without writing it back; it writes only
+ * when P0-01 is 0 or less and the mode type has a default. Checking a RadioShowModel clears the
+ * other options and writes P0-01 straight to the device.
+ * InitParams and DisposeParams attach and detach the ParamsModified
  * handler that writes edited pulse rows back.
  */
 using Servo.BaseTool;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// InitData refills this from _etypes or _types, so the same RadioShowModel objects, along
-        /// with their Checked state, are reused across calls.
+        /// InitData refills this from _etypes or _types, so the same RadioShowModel objects are
+        /// reused across calls. ShowMode keeps at most one object of both lists checked, so no
+        /// check is left over from an earlier load or another mode type.
         /// </summary>
         ObservableCollection<RadioShowModel> _controlModes = new ObservableCollection<RadioShowModel>();
 
@@ -93,6 +96,12 @@
             _types.Add(new RadioShowModel() { Name = LanguageManager.Instance.GetResoucesString("外部脉冲位置模式"), Value = 6 });
             _types.Add(new RadioShowModel() { Name = LanguageManager.Instance.GetResoucesString("外部脉冲速度模式"), Value = 7 });
 
+            // Both lists stand for P0-01, so a pick in either one clears the rest of both.
+            foreach (var mode in _etypes.Concat(_types))
+            {
+                mode.Picked += OnModePicked;
+            }
+
         }
         private int _modeType;
         private bool _showSelect;
@@ -158,50 +167,84 @@
                 RaisePropertyChanged("Pulses");
                 if (_showSelect)
                 {
-                    var v= ProjectManager.Instance.CurrentProject.GetParamVal("P0-09.2");
-                    // The backing fields are set directly, so restoring the read value does not
-                    // trigger the setters' write to the device. Any other value, or a null result,
-                    // changes neither box.
-                    if(v!=null && v.Value == 0)
-                    {
-                        _check5 = true;
-                        RaisePropertyChanged("Check5");
-                    }
-                    else if (v != null && v.Value == 3)
-                    {
-                        _check24 = true;
-                        RaisePropertyChanged("Check24");
-                    }
-                }
-                var p01 = ProjectManager.Instance.CurrentProject.ReadParam(new ServoParaVal("P0-01"));
-                // Checking the option whose Value equals P0-01 runs RadioShowModel.Checked, which
-                // writes that same value back to P0-01. A value of 0 or less, or a null read,
-                // falls to a default: _types[5] (Value 6) for type 2 and _types[1] (Value 2) for
-                // type 3, each written by its setter. Type 1 gets no default.
-                if (p01 != null && p01.Value > 0)
-                {
-                    for (int i = 0; i < ControlModes.Count; i++) 
-                    {
-                        if (ControlModes[i].Value == p01.Value)
-                        {
-                            ControlModes[i].Checked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_modeType == 2)
-                    {
-                        _types[5].Checked = true;
-                    }
-                    else if (_modeType == 3)
-                    {
-                        _types[1].Checked = true;
-                    }
-                }
+                    LoadPair();
+                }
+                LoadMode();
             }
             // Raised even offline so the view rebinds the refilled collection.
             RaisePropertyChanged("ControlModes");
+        }
+
+        /// <summary>
+        /// Shows P0-09.2 in the Check5/Check24 pair without writing it. A null result, or any value
+        /// other than 0 and 3, leaves both boxes clear.
+        /// </summary>
+        private void LoadPair()
+        {
+            var v = ProjectManager.Instance.CurrentProject.GetParamVal("P0-09.2");
+            ShowPair(v != null && v.Value == 0, v != null && v.Value == 3);
+        }
+
+        /// <summary>
+        /// Shows the mode held by P0-01. Only a value of 0 or less can make this write: the default
+        /// of the mode type, if it has one, is then checked through its setter.
+        /// </summary>
+        private void LoadMode()
+        {
+            var p01 = ProjectManager.Instance.CurrentProject.ReadParam(new ServoParaVal("P0-01"));
+            if (p01 == null)
+            {
+                // The mode is unknown, so no option is shown and the servo keeps what it has.
+                ShowMode(null);
+                return;
+            }
+            if (p01.Value > 0)
+            {
+                // A mode that this page does not list leaves every option clear.
+                ShowMode(ControlModes.FirstOrDefault(x => x.Value == p01.Value));
+                return;
+            }
+            var mode = GetDefaultMode();
+            if (mode != null)
+            {
+                mode.Checked = true;
+            }
+            else
+            {
+                ShowMode(null);
+            }
+        }
+
+        /// <summary>
+        /// _types[5] (Value 6) for type 2 and _types[1] (Value 2) for type 3. Type 1 has no default.
+        /// </summary>
+        private RadioShowModel GetDefaultMode()
+        {
+            if (_modeType == 2)
+            {
+                return _types[5];
+            }
+            if (_modeType == 3)
+            {
+                return _types[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows current as the only checked option, or none when it is null. Writes nothing.
+        /// </summary>
+        private void ShowMode(RadioShowModel current)
+        {
+            foreach (var mode in _etypes.Concat(_types))
+            {
+                mode.ShowChecked(mode == current);
+            }
+        }
+
+        private void OnModePicked(object sender, EventArgs e)
+        {
+            ShowMode(sender as RadioShowModel);
         }
 
         public void InitParams()
@@ -235,8 +278,8 @@
             get { return _check5; }
             set
             {
-                _check5 = value;
-                RaisePropertyChanged("Check5");
+                // Checking this box clears the other one; clearing it leaves the other as it is.
+                ShowPair(value, !value && _check24);
                 // Only the true side writes: Check5 writes P0-09.2 = 0 and Check24 writes 3, and
                 // only for mode type 2 with a running project. Setting a box to false changes
                 // local state only.
@@ -252,8 +295,7 @@
             get { return _check24; }
             set
             {
-                _check24 = value;
-                RaisePropertyChanged("Check24");
+                ShowPair(!value && _check5, value);
                 if (_showSelect && value && (ProjectManager.Instance.CurrentProject?.IsRunning ?? false))
                 {
                     ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("P0-09.2", 3), false);
@@ -261,6 +303,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets both backing fields before raising either name, so no handler sees both boxes
+        /// checked. Writes nothing to the device.
+        /// </summary>
+        private void ShowPair(bool check5, bool check24)
+        {
+            _check5 = check5;
+            _check24 = check24;
+            RaisePropertyChanged("Check5");
+            RaisePropertyChanged("Check24");
+        }
 
         public Visibility ShowSelect
         {
@@ -290,6 +344,11 @@
         }
 
 
+        /// <summary>
+        /// Raised when Checked is set to true, before P0-01 is written. ShowChecked does not raise it.
+        /// </summary>
+        internal event EventHandler Picked;
+
         private bool _check;
 
         public bool Checked
@@ -300,10 +359,11 @@
                 _check = value;
                 RaisePropertyChanged("Checked");
                 // Checking writes Value to P0-01 at once when the project is running, while
-                // unchecking writes nothing. InitData sets this property too, so loading the page
-                // can also write.
+                // unchecking writes nothing. Code that only displays a mode read from the device
+                // uses ShowChecked instead.
                 if (value)
                 {
+                    Picked?.Invoke(this, EventArgs.Empty);
                     if (ProjectManager.Instance.CurrentProject?.IsRunning ?? false)
                     {
                         ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("P0-01", this.Value), true);
@@ -312,5 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the displayed state only: nothing is written and Picked is not raised.
+        /// </summary>
+        internal void ShowChecked(bool check)
+        {
+            if (_check == check)
+            {
+                return;
+            }
+            _check = check;
+            RaisePropertyChanged("Checked");
+        }
+
     }
 }
